The allowed-extension list in the server descriptor is matched too literally. Entries are upper-cased but nothing else is done to them. With ".pdf, .png", PNG uploads are rejected because of the space after the comma. Entries written without a dot, such as "pdf,png", or as "*.pdf", never match anything. A setting such as ", " restricts uploads to the always-allowed types, while ",," means no restriction at all.

Configured entries should be read the way an administrator means them: surrounding spaces ignored, the leading dot optional, and a leading "*" accepted. Entries that amount to nothing should be ignored, just as empty ones already are.

Today HasAllowedFileExtension splits AllowedAttachmentFileExtensions on commas and drops only entries that are completely empty. It upper-cases the rest and compares them against the normalized extension of the file name. The only normalization of the configured side is ToUpperInvariant, and the comment above the split says so openly: entries are not trimmed. The extension it compares against comes from GetNormalizedExtension. According to the comment on _alwaysAllowedExtensions, that value is upper case with a leading dot. So a configured entry matches only if someone typed exactly ".ext" with no surrounding whitespace.

That is stricter than the way these lists are usually written. Take the setting ".pdf, .png" and the file "scan.png". The split yields ".pdf" and " .png", and the set becomes {".PDF", " .PNG"}. The file's normalized extension is ".PNG", which is not in the set, so IsFileNameValid reports FileExtensionNotAllowed. Take "pdf,png" and "scan.pdf". The set is {"PDF", "PNG"}, the file gives ".PDF", and the upload is rejected again. Every entry in that setting is dead, so in practice only .AQUAREP and .ACXZ get through. The "*.pdf" style, common in file-picker accept lists, fails the same way.

There is also an inconsistency at the empty end. A setting of ",," splits into nothing and means no restriction, as the existing comment says. A setting of ", " is not whitespace-only, because of the comma. It splits into a single " " entry, so the set holds one useless value, Count is 1, and the list restricts uploads to the always-allowed pair. Two settings that both contain no real extension end up at opposite extremes.

What I want is one normalization step for configured entries. Each entry is trimmed. A leading "*" is removed, along with any whitespace that follows it. Leading dots are removed. If nothing is left, the entry is dropped. Otherwise the result is a dot plus the upper-cased remainder. That puts configured entries in the same form as the file side and as _alwaysAllowedExtensions, which is the form the existing comment already calls normalized. With that, ".pdf, .png" gives {".PDF", ".PNG"}, "pdf,png" gives the same, and "*.Txt" gives {".TXT"}. The setting ", " now yields an empty set and falls into the existing Count == 0 branch, so it means no restriction, just as ",," does.

I considered trimming inside the existing LINQ chain, with Select(e => e.Trim().ToUpperInvariant()) and a Where. That covers spaces but not the missing dot or the "*" prefix, and it makes the single expression hard to read once the rules pile up. A small static ParseAllowedExtensions plus NormalizeConfiguredExtension keeps HasAllowedFileExtension readable. It also gives the rules one place with a comment that states them. Both helpers are static and private because they depend only on the string, not on the descriptor or the helpers. That keeps the public surface of FileUploadChecker and IFileUploadChecker unchanged.

Another option is to normalize the file name less, for example by stripping the dot from the file's extension. That would touch GetNormalizedExtension, which lives elsewhere and probably has other users. It would also break the comparison against _alwaysAllowedExtensions. Adjusting only the configured side is the contained choice.

I am deliberately not touching the separator or the empty-setting shortcut. Splitting stays on commas only. I pull the separator array into a static field purely so the split does not allocate a new array per call; semicolons or other delimiters are not added. The IsNullOrWhiteSpace check at the top keeps its meaning. The order of checks in IsFileNameValid is untouched, so an executable name still reports TypeNotAllowed before the extension list is consulted. The always-allowed pair is still accepted regardless of the list.

For callers, the visible difference is confined to FileExtensionNotAllowed. Names that were rejected only because of a space, a missing dot or a "*" prefix in the configured list are now accepted. A setting whose entries all reduce to nothing now means no restriction, where today it restricts to the always-allowed types. No name that is accepted today becomes rejected. Any entry that already matched was ".EXT" after upper-casing, and it normalizes to the same value. The set is built with StringComparer.Ordinal, which matches the default string comparison of the HashSet used today, so case sensitivity is unchanged. Both sides are upper-cased anyway.

Edge cases for the normalization itself come next. An entry of "." or "*" or "* ." reduces to nothing and is dropped. An entry of "..pdf" loses all its leading dots and becomes ".PDF", which is the sensible reading. An entry of "*.*" becomes ".*" and stays a literal entry. No file extension will match it, and I am not inventing wildcard semantics for it. Multi-part entries such as "tar.gz" become ".TAR.GZ". Whether that can ever match depends on what GetNormalizedExtension returns for "x.tar.gz", which probably is just ".GZ". That behaviour is the same as today and outside this change.

On the file side nothing changes. A name without an extension probably normalizes to an empty string, which is never in a non-empty configured set and is not in the always-allowed set, so it is still rejected whenever a list is configured. If the helper ever returned null, HashSet<string>.Contains(null) simply returns false, as it already does.

The comments need to follow. The file header should state how configured entries are read. The comment on _alwaysAllowedExtensions should say that configured entries are brought into the same normalized form. The comment in HasAllowedFileExtension that says entries "are not trimmed" becomes false and has to go. The "no restriction" comment should mention entries that normalize to nothing, not just the comma-only case.

Tests should pin down the following. ".pdf, .png" accepts "a.png". "pdf,png" and "*.pdf" accept "a.pdf". "PDF" in any case accepts "a.Pdf". ", " and " . , *" accept anything, as ",," already does. ".pdf" still rejects "a.txt" with FileExtensionNotAllowed. ".pdf" still accepts "a.aquarep" through the always-allowed set. An executable name under a list that omits its extension still reports TypeNotAllowed while AllowedExecutableUpload is false.

@@ -4,7 +4,9 @@
  * executable-extension rule, then the configured extension list, and reports the first failed rule
  * through errorType. IsFileContentValid asks the analyzer whether the leading bytes look
  * executable, and RequiredContentLength passes on how many bytes the analyzer wants. Both
- * executable checks apply only while AllowedExecutableUpload is false.
+ * executable checks apply only while AllowedExecutableUpload is false. Entries of the configured
+ * extension list are trimmed, may omit the leading dot or carry a leading "*", and compare
+ * without regard to case; entries that reduce to nothing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
 
         /// <summary>
         /// Accepted even when the configured list leaves them out; written in upper case with a dot
-        /// to match the normalized extension.
+        /// to match the normalized extension, the same form configured entries are brought into.
         /// </summary>
         private static readonly ISet<string> _alwaysAllowedExtensions = new[]
         {
             ".AQUAREP", ".ACXZ",
         }.ToHashSet();
+
+        /// <summary>
+        /// Separates the entries of the configured extension list.
+        /// </summary>
+        private static readonly char[] _extensionSeparators = { ',' };
 
         public FileUploadChecker(IAquaServerDescriptorAccessor serverDescriptorAccessor, IFileNameHelper fileNameHelper, IFileContentAnalyzer fileAnalyzer)
         {
@@ -94,12 +101,9 @@
                 return true;
             }
 
-            // ".pdf,.png" becomes {".PDF", ".PNG"}. Entries are upper-cased because the set
-            // compares case-sensitively, but they are not trimmed.
-            var allowedExtensions = serverDescriptor.AllowedAttachmentFileExtensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.ToUpperInvariant()).ToHashSet();
-            // A setting made only of commas, such as ",,", leaves no entries and also means no
-            // restriction.
+            var allowedExtensions = ParseAllowedExtensions(serverDescriptor.AllowedAttachmentFileExtensions);
+            // A setting whose entries all reduce to nothing, such as ",," or " , . ", leaves no
+            // entries and also means no restriction.
             if (allowedExtensions.Count == 0)
             {
                 return true;
@@ -108,5 +112,45 @@
             string fileExtension = _fileNameHelper.GetNormalizedExtension(fileName);
             return (allowedExtensions.Contains(fileExtension) || _alwaysAllowedExtensions.Contains(fileExtension));
         }
+
+        /// <summary>
+        /// Brings the configured list into the normalized extension form, so that
+        /// ".pdf, png,*.Txt" becomes {".PDF", ".PNG", ".TXT"}. Entries that reduce to nothing are
+        /// left out.
+        /// </summary>
+        private static ISet<string> ParseAllowedExtensions(string configuredExtensions)
+        {
+            var allowedExtensions = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in configuredExtensions.Split(_extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = NormalizeConfiguredExtension(entry);
+                if (extension != null)
+                {
+                    allowedExtensions.Add(extension);
+                }
+            }
+            return allowedExtensions;
+        }
+
+        /// <summary>
+        /// Trims the entry, drops a leading "*" and any leading dots, and returns the rest upper-cased
+        /// with a single leading dot, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeConfiguredExtension(string entry)
+        {
+            string extension = entry.Trim();
+            if (extension.StartsWith("*", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1).TrimStart();
+            }
+
+            extension = extension.TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return null;
+            }
+
+            return "." + extension.ToUpperInvariant();
+        }
     }
 }
